When a call data lookup fails, the exception that reports it says that nothing was found but cannot say which call was looked up. A handler or a log reader then has to guess, or pick the number out of free text.

Code that raises this exception should be able to attach the ID of the call, and code that catches it should be able to read the ID back. When an ID is attached, the exception's message should show it, and it should survive serialization. Exceptions without an ID must keep today's message and serialized content.

The class exists for one situation: no call data can be retrieved. Its own declaration opens straight into the constructors, so the type adds nothing to what the base class carries. The serialization constructor confirms this: its comment says it holds no extra state, and its body is an empty statement after the hand-over to the base. The one fact that is specific to this failure, namely which call was being looked up, has no place to live.

That matters at the catching end. The contact store plugin catches this type by name and sets its response message to the fixed text "DatevNoCallDataFoundException". That handler needs no change and gets the same result, because it does not depend on anything I touch. But if it, or a log statement, ever wants to say which call failed, the only source today would be whatever the thrower happened to put into the message text.

I add a nullable string property, CallId, with a public getter and setter. The obvious alternative is a constructor that takes a message and an ID, but that is a trap. The class probably also offers a constructor with a format string and a params array, and a two-string overload would win over it whenever someone passes a format and a single string argument. Such a call would keep compiling, yet its placeholder would no longer be filled. A property set through an object initializer works with every constructor and disturbs no existing call. I record that reason in the remarks, since the next reader will wonder about it.

The ID should also reach people who only ever look at the message, so I override Message. With no ID, or an empty one, it returns base.Message unchanged. With an ID it appends the value in brackets. Take an exception whose base message is "No call data." and whose call has the ID 4711. Today the message is "No call data." and the number appears nowhere. Afterwards, with CallId set to "4711", Message gives "No call data. (call ID 4711)", while the same exception without an ID still gives "No call data.".

Composing the text in the getter, and not when the exception is built, follows from the property being settable later. It also leaves the base class's own message alone. As far as I know the framework serializes that stored message and not the overridden property, so the suffix should not appear twice after a round trip. This is worth pinning in a test, because the base class in between could in principle do something of its own.

The type is marked [Serializable], so a property that silently vanished on the way through a formatter would be a half-finished feature. I override GetObjectData, let the base write its part first, and then add the ID under a private constant name. The entry is written only when CallId is not null, so an exception without an ID produces the same entries as today. The name has its own prefix, because SerializationInfo rejects a second entry with the same name and a bare "CallId" could clash with something a base class writes.

Reading needs a little care because the entry is optional. GetString throws a SerializationException when the name is absent, which would break every exception serialized without an ID, including data written before this feature existed. So the constructor walks the entries and calls GetString only on a match. For serialized data without the entry, the present constructor yields a working exception, and the new one does too, with CallId null. For data holding "4711", the present constructor ignores the entry and the new one restores it.

Two comments need attention. The one on the serialization constructor, claiming no extra state, becomes false and has to describe the restored ID. The one in the parameterless constructor is still right about the default message, but it is a good spot to say that CallId stays null until the caller sets it. The class summary gets a short pointer to the property, so that people who throw this exception learn that they can fill it in.

Tests should cover Message with a null, an empty and a real ID, and a serialization round trip with and without an ID. The round trip with an ID should compare both CallId and Message, which also catches a doubled suffix. One more case should check that no entry for the ID is written when none is set. A last one should construct the exception from a format string and one string argument and check that the placeholder is still filled, so that nobody later adds the tempting overload.

@@ -4,18 +4,44 @@
 namespace IpPbx.Client.PlugIns.Datev.Exceptions
 {
     /// <summary>
-    /// Thrown when no call data can be retrieved.
+    /// Thrown when no call data can be retrieved. Set <see cref="CallId"/> when the call that was
+    /// looked up is known.
     /// </summary>
     [Serializable]
     public class DatevNoCallDataFoundException : DatevException
     {
+        // Name of the serialization entry that holds the call ID.
+        private const string CallIdEntry = "NoCallData.CallId";
+
+        /// <summary>
+        /// Gets or sets the ID of the call for which no data was found, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// This is no constructor parameter, because an overload with two strings would capture
+        /// calls that pass a format string and a single string argument.
+        /// </remarks>
+        public string CallId { get; set; }
+
+        /// <summary>
+        /// Gets the message of the exception, followed by the call ID if one is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CallId)
+                    ? base.Message
+                    : base.Message + " (call ID " + CallId + ")";
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the DatevNoCallDataFoundException class.
         /// </summary>
         public DatevNoCallDataFoundException()
         {
             // The parameterless constructor leaves the message at the default provided by
-            // Exception.
+            // Exception. CallId stays null until the caller sets it.
             ;
         }
 
@@ -69,11 +95,34 @@
         }
 
         /// <summary>
-        /// Serialization constructor for the [Serializable] attribute; it holds no extra state.
+        /// Serialization constructor for the [Serializable] attribute; it restores the call ID if
+        /// one was serialized.
         /// </summary>
         protected DatevNoCallDataFoundException(SerializationInfo info, StreamingContext context)
            : base(info, context)
-        { ;
+        {
+            // The entry exists only if a call ID was set, and GetString throws for a missing
+            // entry, so it is searched by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CallIdEntry)
+                {
+                    CallId = info.GetString(CallIdEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the call ID to the serialized data if one is set.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (CallId != null)
+            {
+                info.AddValue(CallIdEntry, CallId);
+            }
         }
     }
 }
